A door that is told to open before its network object is ready stays shut on the server, and asking it to open again does nothing. An open or close request made that early, through any of the door's public calls, should be honoured once networking starts, so puzzle doors do not get stuck closed.

SetDoorOpen stores the requested state in bDoorOpen first and only then checks whether networkObject exists and is the server. If the call comes before networkObject is assigned, the flag becomes true while the animator's bOpened is never set. From then on the flag and the animator disagree, and the comparison at the top rejects every further request to open. Only a close followed by an open recovers. Set has the opposite fault: with a null networkObject it drops the value, so nothing is remembered at all. MineSecretTempleDoor calls SetDoorOpen directly with true and false; whether it ever does so that early still has to be checked, but the method accepts the call without complaint.

I want NetworkStart to catch up. When it runs on the server and bDoorOpen is true, it pushes the flag to the animator through the same small helper that SetDoorOpen uses. Delaying the flag until the server is known would also remove the mismatch, but the early request would still be lost. I apply only an open state at start: a false flag means either no request or an early open that was cancelled, and in both cases the animator has not been touched, so its own default should stand. Set now passes its value on when networkObject is null, and still ignores calls on a client once networkObject exists.

Take SetDoorOpen(true) before the start, then the same call afterwards on the server. Today the first call leaves bDoorOpen true and bOpened unset, and the second is ignored because true equals true. With the change, bOpened becomes true in NetworkStart and the second call is rightly redundant. Set(true) before the start leaves bDoorOpen false today; it will be true and take effect at the start.

On a client, an early Set now changes the local flag, which SetDoorOpen already allows, but the animator is still only disabled there. If networkObject is assigned before NetworkStart runs and already reports the server, bOpened may be set to true twice, which is harmless. A test should pin down early open through both methods, early open then close, and a client whose bOpened stays untouched.

@@ -68,6 +68,12 @@
 			// Clients keep their animator disabled, so only the server's animator drives the door.
 			animator.enabled = false;
 		}
+		if (networkObject.IsServer() && bDoorOpen)
+		{
+			// An open request made before the network was ready only changed the flag, so the
+			// animator has to catch up here.
+			ApplyDoorOpen();
+		}
 	}
 
 	public void ToggleDoor()
@@ -84,7 +90,8 @@
 
 	public void Set(bool bValue)
 	{
-		if (!(networkObject == null) && networkObject.IsServer())
+		// Before the network is ready the value is kept, and NetworkStart applies it on the server.
+		if (networkObject == null || networkObject.IsServer())
 		{
 			SetDoorOpen(bValue);
 		}
@@ -92,15 +99,23 @@
 
 	public void SetDoorOpen(bool bDoorOpen)
 	{
-		// Repeated requests for the current state are ignored, so the animator bool is set only on
-		// real changes.
+		// Repeated requests for the current state are ignored. Before the network is ready only
+		// the flag changes; NetworkStart passes an open state on to the server's animator.
 		if (this.bDoorOpen != bDoorOpen)
 		{
 			this.bDoorOpen = bDoorOpen;
-			if (networkObject != null && networkObject.IsServer() && animator)
+			if (networkObject != null && networkObject.IsServer())
 			{
-				animator.SetBool("bOpened", bDoorOpen);
+				ApplyDoorOpen();
 			}
+		}
+	}
+
+	private void ApplyDoorOpen()
+	{
+		if (animator)
+		{
+			animator.SetBool("bOpened", bDoorOpen);
 		}
 	}
 
